A point lookup over the application window can lose elements that the base lookup has already found. When the lineage contains an EXCEL7 window, everything below that window is discarded, even if the workbook element then finds nothing at the point. The lookup also throws as soon as it meets an element that is not a Win32 element.

A lookup should return the deepest elements known at the point, with the refine mode that belongs to them, and should tolerate elements of other flavors. When the workbook does find something, its answer must still win, as it does today.

GetChildLineageFromPoint starts from the lineage that the base class reports and copies it node by node into childLineage. At the first window whose ClassName is "EXCEL7" it adds an ExcelWorkbookFlavorElement instead of the window and leaves the loop. The workbook element is then asked for its own lineage at the same screen location, and whatever it returns is appended. That works well as long as the workbook has an answer.

The first fault is in the case where it has none. The present code accepts a null or empty result from the workbook and simply appends nothing. By then the loop has already stopped, so any nodes the base lineage held below the EXCEL7 window are gone too. The caller receives a lineage that ends at the workbook, although the base lookup had found something deeper.

Take a base lineage [A, EXCEL7 window, B], where B is a child window under the mouse, and a workbook that returns an empty list. Under the present lines the result is [A, workbook element], and B cannot be reached by pointing at it. Under the new lines the result is [A, workbook element, B]. If the workbook returns [C] for the same base lineage, both versions give [A, workbook element, C], and B stays out.

The second fault is the cast. Each node is converted with (Win32FlavorElement)node.Value, so one node of another flavor raises an InvalidCastException and the whole lookup fails. The list is typed as LinkedList<FlavorElement>, so nothing in its type promises Win32 elements only. Whether the base class produces such mixed lineages today still has to be checked, but the override should not depend on it.

For a base lineage [A, X], where X is an element without any window behind it, the present lines throw at X and the caller gets nothing, not even A. The new lines return [A, X]. Such an element cannot be the workbook window, so passing it on unchanged is the only sensible treatment. I do not want to skip it, because that would be another way of losing an element that the base lookup found.

A plain "as" cast would stop the exception, but it would miss one case. An element of another flavor may merely wrap the EXCEL7 window, and then it should be replaced by the workbook element just like the window itself. FlavorElement offers AsEquivalentWin32FlavorElement for this question, so ResolveWin32Element first tries the direct type and falls back to that method. For a node that already is a Win32FlavorElement, the helper returns the same object the cast returns now, so the class name test sees the same input.

That fallback brings an edge case with it. If a wrapper and the window it wraps both appear in the lineage, the first of them becomes the workbook element and the second is still in the remainder. Restoring the remainder blindly would then list the same window twice, once as the workbook and once in its raw form. CollectElementsBelow therefore leaves out every node that resolves to the handle of the workbook window. Nodes with a different handle, or with no window at all, are kept in their original order.

The refine mode needs care as well. The base call sets refineMode, and the workbook call then overwrites it through the same out parameter, whether or not the workbook found anything. Once base elements are restored, the workbook's mode would describe a search that contributed nothing to the end of the lineage. I keep the base value in baseRefineMode and put it back only when base elements are actually appended. The mode and the deepest elements then come from the same lookup.

When both sides have nothing below the window, I leave the workbook's mode in place. The lineage ends at the workbook element in that case, exactly as it does now, and I see no reason to change what the caller receives with it. So [EXCEL7 window] with an empty workbook result still gives [workbook element] together with the workbook's refine mode.

One alternative is to merge both answers every time, appending the base remainder after the workbook's children. I reject it because the two lists are competing descriptions of the same spot, not consecutive levels of one hierarchy. Putting B below C would claim a parent relationship that nobody has established. Using the base remainder only as a fallback keeps the workbook's priority and fills in only the case where it has nothing to offer.

Another alternative is to make the workbook element return the child windows itself. It may well be the natural owner of everything below it, but the information is already at hand here, in the lineage that is being cut. Solving it here needs no second window search. It also leaves the workbook element unchanged for anyone else who calls it.

I collect the remainder only after the workbook has come back empty, and for that I remember the node in wbNode. Collecting it at the moment the window is found would be slightly shorter. However, it would resolve every deeper node even when the result is thrown away, which is extra work on lookups that succeed today. With the lazy version, a lookup that the workbook answers never touches the nodes below the window, just as now.

Callers do not have to adapt. The method signature and the order of the lineage up to the workbook stay the same. ExcelApplicationRule creates this element from a window handle, and construction is not involved in the change. What a caller can notice is a longer lineage with the base refine mode where the workbook finds nothing, and a result instead of an InvalidCastException where flavors are mixed. The comments that describe B as always dropped, and every node as necessarily Win32, have to change along with the behaviour.

Tests should pin down five cases: a workbook answer that replaces the base remainder, an empty and a null workbook answer that both bring the remainder back with the base mode, an empty answer with no remainder that keeps the workbook's mode, a windowless element that passes through, and a wrapper followed by its own window that yields a single workbook element. The windows involved are native, so the lineages probably have to come from a stubbed base lookup. The most valuable assertion is the one on refineMode, because a wrong mode is much harder to notice than a missing element.

@@ -2,8 +2,10 @@
  * Wraps the top-level Excel window as a Win32-based flavor element and adds Excel behavior on top
  * of ExcelWin32FlavorElement. For form elements, attribute reads and the application-object action
  * are answered from the ExcelApp object; everything else falls through to the base class. A point
- * lookup takes the base Win32 lineage and cuts it at the first EXCEL7 window. That window is
- * replaced by an ExcelWorkbookFlavorElement, which then extends the lineage below itself.
+ * lookup takes the base lineage and replaces its first EXCEL7 window by an
+ * ExcelWorkbookFlavorElement, which then extends the lineage below itself. If the workbook finds
+ * nothing at the point, the elements that the base lineage holds below that window are kept.
+ * Elements without a Win32 equivalent are passed through unchanged.
  * Capability queries add the Excel application capability to whatever the base reports.
  */
 using System;
@@ -34,6 +36,51 @@
         public ExcelApplicationFlavorElement(IntPtr handle)
             : base(handle)
         {
+        }
+        #endregion
+
+        #region Lineage Helpers
+        /// <summary>
+        /// Resolves an element of a lineage to the Win32 element for the same native window.
+        /// </summary>
+        /// <param name="elem">The element of the lineage.</param>
+        /// <returns>The Win32 element, or null if the element has no Win32 equivalent.</returns>
+        private static Win32FlavorElement ResolveWin32Element(FlavorElement elem)
+        {
+            var win32Elem = elem as Win32FlavorElement;
+            if(win32Elem != null)
+            {
+                return win32Elem;
+            }
+
+            // An element of another flavor may still stand for a native window.
+            return elem.AsEquivalentWin32FlavorElement();
+        }
+
+        /// <summary>
+        /// Collects the elements that follow the workbook window in the base lineage.
+        /// </summary>
+        /// <param name="windowNode">The node of the workbook window.</param>
+        /// <returns>The elements below the window in their original order, possibly none.</returns>
+        private static LinkedList<FlavorElement> CollectElementsBelow(LinkedListNode<FlavorElement> windowNode)
+        {
+            var windowHandle = ResolveWin32Element(windowNode.Value).Handle;
+            var elements = new LinkedList<FlavorElement>();
+
+            for(var node = windowNode.Next; node != null; node = node.Next)
+            {
+                // A further element on the same handle is the workbook window once more, and the
+                // workbook element already represents it.
+                var win32Elem = ResolveWin32Element(node.Value);
+                if(win32Elem != null && win32Elem.Handle == windowHandle)
+                {
+                    continue;
+                }
+
+                elements.AddLast(node.Value);
+            }
+
+            return elements;
         }
         #endregion
 
@@ -94,23 +141,26 @@
         /// <inheritdoc/>
         public override LinkedList<FlavorElement> GetChildLineageFromPoint(Point screenLocation, out FindRefineMode refineMode)
         {
-            // The base lineage is walked from its first node, and each node must be a
-            // Win32FlavorElement or the cast below throws.
+            // The base lineage is walked from its first node. Its refine mode is remembered,
+            // because the workbook lookup below overwrites refineMode.
             var result = base.GetChildLineageFromPoint(screenLocation, out refineMode);
+            var baseRefineMode = refineMode;
             var childLineage = new LinkedList<FlavorElement>();
 
             ExcelWorkbookFlavorElement wbElem = null;
+            LinkedListNode<FlavorElement> wbNode = null;
 
             for(LinkedListNode<FlavorElement> node = result.First; node != null; node = node.Next)
             {
-                var win32Elem = (Win32FlavorElement)node.Value;
+                // null for an element without a window, which is then copied unchanged
+                var win32Elem = ResolveWin32Element(node.Value);
 
                 // the workbook window
-                if(win32Elem.ClassName == "EXCEL7")
+                if(win32Elem != null && win32Elem.ClassName == "EXCEL7")
                 {
                     // Example: a base lineage [A, EXCEL7 window, B] becomes [A, workbook element]
-                    // here, and B is dropped in favor of whatever the workbook itself finds at the
-                    // point.
+                    // here, and B is only used if the workbook itself finds nothing at the point.
+                    wbNode = node;
                     wbElem = new ExcelWorkbookFlavorElement(win32Elem.Handle, win32Elem.Text);
                     childLineage.AddLast(wbElem);
 
@@ -123,15 +173,22 @@
             if(wbElem != null)
             {
                 // When a workbook was found, its own lookup supplies the deeper elements and also
-                // overwrites refineMode, so the caller sees the workbook's mode rather than the
-                // base one; a null or empty result adds nothing.
+                // overwrites refineMode, so the caller sees the workbook's mode.
                 var additionalChildren = wbElem.GetChildLineageFromPoint(screenLocation, out refineMode);
-                if(additionalChildren != null && additionalChildren.Count > 0)
-                {
-                    foreach(var additionalChild in additionalChildren)
+                if(additionalChildren == null || additionalChildren.Count == 0)
+                {
+                    // The workbook has no answer, so the elements that the base lookup found below
+                    // its window are used, together with the refine mode that belongs to them.
+                    additionalChildren = CollectElementsBelow(wbNode);
+                    if(additionalChildren.Count > 0)
                     {
-                        childLineage.AddLast(additionalChild);
+                        refineMode = baseRefineMode;
                     }
+                }
+
+                foreach(var additionalChild in additionalChildren)
+                {
+                    childLineage.AddLast(additionalChild);
                 }
             }
 
